Whether a file counts as having a pending execution change is decided twice: once when checking grouped items, once when checking the opr entries of files. Each path has its own copy of the test against the recorded state and of the rule that drops repeats. Reading hs and ps as true or false is likewise spelled out separately for each value. Anyone adjusting one copy can easily miss the other, and the two reports would then disagree about the same file. Please give each rule a single home. Results, their order and the public signatures must stay exactly as they are.

The job here is to find files whose recorded execution state disagrees with what their hs and ps values imply. Both Get methods end in the same sequence: ask WouldExecuteOpr for the implied state, compare it with isExecuted, build a DekwFileExecutionChange, scan the list for an entry with the same FileMc and TargetExecuted, and add the new one if none is found. Apart from where the file name comes from, the two sequences match statement for statement.

That is the real problem: the definition of a pending change and the definition of a repeat are each written out twice. Nothing ties the copies together. The comment explaining that one file can appear twice with opposite targets sits only beside the copy for grouped items, so somebody working on the copy for opr entries gets no hint that the pairing of name and target is deliberate. If one copy later drops the target from the comparison, the two reports start to differ without any compile error to show it.

WouldExecuteOpr has a smaller version of the same weakness. It picks the first non-blank text from kwx.hs, parses it as a bool, then repeats the query and the parse for kwx.ps. The two values are meant to be read by an identical rule, since the result is simply whether they are equal, so a difference in how they are read would be a mistake. One reader for both makes that symmetry hold by construction.

I want one private method that receives the list, the file name, the recorded state, the implied state and the target state, and either adds an entry or does nothing. The loops keep what differs between them, namely how they walk their input and how they obtain the states, and pass the outcome on. I call it AddIfPending because that says what happens to the list. It returns early when the recorded and implied states are equal, which is the exact inverse of the present isExecuted != flag test.

An alternative is to turn files into a sequence of NewDekwItem and feed the result to GetPendingExecutionChanges. The temporary item already built for each opr makes that look tempting. But the header comment says the states come from TryGetOprStateFromKwqgz or TryGetOprState, two different sources, and a converted item would probably not carry everything the first one needs. Sharing the step after the states are known avoids that question altogether, so I leave the state lookup in each loop.

I also consider dropping the temporary item and comparing the strings of the opr directly. Its existing purpose is to let WouldExecuteOpr apply unchanged to a single ps and hs, and that is still a good reason to have it. Removing it would need a second route into the comparison, which cuts against having one rule. It stays, and only what follows it becomes a single call.

For the repeat check I keep the scan with list.Any. A set keyed on name and target would be faster on very long reports, but the list holds only distinct differences and is probably short, and the scan keeps first-seen order without a second structure to maintain. The shared method can check before building anything, so a repeat no longer creates an object that is thrown away. With the rule in one place, replacing the scan later becomes a local matter.

Take a grouped item with hs "true", ps "True", a recorded state of false and a target of true. Today both texts parse to true, flag is true, false != true holds, and one entry with TargetExecuted true goes into the list. With the shared method, wouldExecute is true, isExecuted is false, the early return is not taken, the scan finds nothing, and the same entry is added. If the recorded state is true instead, present and new lines both add nothing.

Now take one file with two opr entries that both differ from their recorded state. If both have target true, the second finds the first in the list and the report holds one entry, before and after. If the second has target false, the pair of name and target is new, and the file appears twice, in the order the entries are met. The comment about opposite targets moves with the rule, so it now covers both paths.

The bool reader needs the same care with odd texts. For hs holding "" and then "false", the blank is skipped and "false" is parsed, as now. When every text is blank, FirstOrDefault gives null, bool.TryParse refuses it, and WouldExecuteOpr returns false. A text such as "1" is not accepted by bool.TryParse either, so it also gives false. Reading hs first and returning before ps is touched is preserved, because the two checks remain separate statements.

One small shift in evaluation is worth noting: kwx.mc is now read as an argument before the states are compared, where today it is read only once a difference is found. For any real item this has no visible effect. It could matter only for a null item that gets past TryGetOprStateFromKwqgz, and that method probably rejects null, though it deserves a quick check. The header comment should also say where the reporting rule lives, while its statement of one report per target state stays true.

Tests should pin the equivalence through the public methods: equal states give no entry, differing states give one, a repeated name and target collapse to the first, and opposite targets both survive in order. Running the same cases through grouped items and through opr entries would guard the property I care about most, that the two paths agree. For WouldExecuteOpr, mixed casing, a leading blank text and a non-bool text on either the hs or the ps side are enough to hold the reader in place.

@@ -2,7 +2,8 @@
  * Finds dekw files whose recorded execution state disagrees with what their opr hs and ps values
  * imply. WouldExecuteOpr compares those two values as booleans. The two Get methods run that test
  * per item or per opr entry, after TryGetOprStateFromKwqgz or TryGetOprState supply the current
- * and target states. Each differing file is reported once per target state.
+ * and target states. Both pass the outcome to AddIfPending, which alone decides what is reported:
+ * each differing file once per target state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,21 +22,23 @@
 			// Takes the first non-blank hs and ps texts, and both must parse as bool, so "True"
 			// and "true" agree while any other text gives false. Example: hs "true", ps "False"
 			// gives false.
-			string text = (from _ in kwx.hs
-			where !string.IsNullOrWhiteSpace(_)
-			select _).FirstOrDefault<string>();
-			if (!bool.TryParse(text, out var val))
+			if (!TryReadFirstBool(kwx.hs, out var val))
 			{
 				return false;
 			}
-			string text2 = (from _ in kwx.ps
-			where !string.IsNullOrWhiteSpace(_)
-			select _).FirstOrDefault<string>();
-			if (!bool.TryParse(text2, out var val2))
+			if (!TryReadFirstBool(kwx.ps, out var val2))
 			{
 				return false;
 			}
 			return val == val2;
+		}
+
+		// Skips blank texts and parses the first remaining one. Gives false when there is none or
+		// when it is not a bool.
+		private static bool TryReadFirstBool(IEnumerable<string> texts, out bool value)
+		{
+			string text = texts.FirstOrDefault((string _) => !string.IsNullOrWhiteSpace(_));
+			return bool.TryParse(text, out value);
 		}
 
 		public static List<DekwFileExecutionChange> GetPendingExecutionChanges(IEnumerable<NewDekwItem> groups)
@@ -51,23 +54,28 @@
 				{
 					continue;
 				}
-				bool flag = WouldExecuteOpr(kwx);
-				if (isExecuted != flag)
-				{
-					DekwFileExecutionChange item = new DekwFileExecutionChange
-					{
-						FileMc = kwx.mc,
-						TargetExecuted = targetExecuted
-					};
-					// Dedupes on FileMc and TargetExecuted together, so one file can appear twice
-					// with opposite targets.
-					if (!list.Any((DekwFileExecutionChange x) => x.FileMc == item.FileMc && x.TargetExecuted == item.TargetExecuted))
-					{
-						list.Add(item);
-					}
-				}
+				AddIfPending(list, kwx.mc, isExecuted, WouldExecuteOpr(kwx), targetExecuted);
 			}
 			return list;
+		}
+
+		// Adds the file only when its recorded state differs from the one its hs and ps imply.
+		// Dedupes on FileMc and TargetExecuted together, so one file can appear twice with
+		// opposite targets.
+		private static void AddIfPending(List<DekwFileExecutionChange> list, string fileMc, bool isExecuted, bool wouldExecute, bool targetExecuted)
+		{
+			if (isExecuted == wouldExecute)
+			{
+				return;
+			}
+			if (!list.Any((DekwFileExecutionChange x) => x.FileMc == fileMc && x.TargetExecuted == targetExecuted))
+			{
+				list.Add(new DekwFileExecutionChange
+				{
+					FileMc = fileMc,
+					TargetExecuted = targetExecuted
+				});
+			}
 		}
 
 		public static List<DekwFileExecutionChange> GetPendingExecutionChangesFromFileTz(IEnumerable<NewDekwFile> files)
@@ -93,19 +101,7 @@
 						ps = new string[1] { opr.ps },
 						hs = new string[1] { opr.hs }
 					};
-					bool flag = WouldExecuteOpr(kwx);
-					if (isExecuted != flag)
-					{
-						DekwFileExecutionChange item = new DekwFileExecutionChange
-						{
-							FileMc = newDekwFile.mc,
-							TargetExecuted = targetExecuted
-						};
-						if (!list.Any((DekwFileExecutionChange x) => x.FileMc == item.FileMc && x.TargetExecuted == item.TargetExecuted))
-						{
-							list.Add(item);
-						}
-					}
+					AddIfPending(list, newDekwFile.mc, isExecuted, WouldExecuteOpr(kwx), targetExecuted);
 				}
 			}
 			return list;
